A record carries its standard's name as two separate texts, an upper row and a lower row, and offers nothing that gives the name as a whole. Any screen or list that wants it has to join the rows itself, deal with a blank row, and watch both for changes. The record should offer the full name as one bindable text, and also joined with a separator the caller picks. A blank row must leave no stray separator. Listeners should be told when the full name really changes. The serialized record and the existing notifications must stay as they are.

The record keeps the name of a standard in two fields, _KIKAKU_NM_JODAN for the upper row and _KIKAKU_NM_GEDAN for the lower one. Each has its own setter, which compares, stores and then raises OnPropertyChanged with its own name. That is right for storage, but it leaves the name as a reader thinks of it, one text made from two rows, without any representation in the class. The header comment even states it as a rule: no property reads another.

The cost falls on whoever displays the record. They have to concatenate the two rows, decide what to do when one of them is null or empty, and subscribe to two property names to keep the result fresh. Those are small decisions, but they are easy to make differently in two places, and a name shown with a trailing space in one grid and without it in another is the likely outcome. The two rows live here, so the rule for joining them belongs here too.

I want a property, because a binding needs something with a name that it can read and be notified about. I call it KIKAKU_NM, which is the common stem of the two row properties and so sits naturally beside them. It has a getter only. A setter would have to split a text back into two rows, and nothing in the data says where the split should fall.

A single fixed separator will not serve everyone. A list cell wants the name on one line, while a label with room for two rows wants a line break. So the joining goes into a public method, GetKikakuNm, that takes the separator, and the property simply calls it with a single space held in a private constant. Making the separator a settable property would add state to a record that is otherwise plain data, and two views of the same record could then fight over it.

Take an upper row of "A-100" and a lower row of "W900". Today the record can only hand those back separately. With the change KIKAKU_NM gives "A-100 W900", and GetKikakuNm("/") gives "A-100/W900". With only "A-100" set and the lower row null, both give "A-100" with no separator after it. With only "W900" set, both give "W900" with nothing in front.

When both rows are blank I return an empty string and not null. The rows themselves start as null, and their own properties go on returning that, but the joined text exists for display, and a caller should not have to check it for null before measuring or printing it. It also means that null and an empty string in a row look the same in the joined name, which is what a person looking at it would expect.

Blank here means null or empty, nothing wider. A row holding only spaces is kept as it stands, and I trim nothing. The stored rows may use spaces deliberately for layout, and quietly altering them in the joined form would make it disagree with the rows it is built from. A null separator needs no special case either, since string concatenation treats null as empty, so the two rows simply meet.

Notification is the part that needs care. A binding on KIKAKU_NM only refreshes if OnPropertyChanged is raised with that name, so both row setters have to do it. The simplest version would raise it every time a row changes. That would break the habit the header describes, where assignments that change nothing raise nothing: moving the upper row from null to an empty string is a change for that row, but the joined name is empty before and after.

So each setter reads the joined name before it stores the new value, raises its own notification as it does now, and then passes the earlier text to a small private helper, RaiseKikakuNmChanged, which compares and raises only on a difference. In the null to empty case, the present code raises KIKAKU_NM_JODAN once, and the new code raises exactly that and no more. Going from null to "A-100" raises KIKAKU_NM_JODAN and then KIKAKU_NM.

The order matters a little. The row's own notification stays first and straight after the store, so an existing handler sees the same sequence it sees now and only finds an extra name afterwards. By the time either notification goes out the field already holds the new value, so a handler that reads KIKAKU_NM from within the row's notification gets the fresh text. If such a handler sets the other row in turn, the joined name may be announced twice, but never left unannounced with a different final value, because the outer comparison runs against the current text.

The serialized form must not move. The header says the serializer works through properties marked as data members, and under a data contract an unmarked property is left out. I therefore leave the attribute off KIKAKU_NM and say so in its remarks, so that nobody adds it later for symmetry. Marking it would put derived text into the contract, and a property without a setter would be a problem for the data contract serializer anyway.

Two things outside this class still have to be checked. Handlers that react to any property name, without looking at which, will now run once more when the name changes; that is probably harmless, as the row has changed at that moment anyway. The other is the base class: if it walks the public properties by reflection, for example to map them to database attributes, an extra read-only one could surprise it. I think that is unlikely given that the members are marked explicitly, but it deserves a look before this goes in.

The header comment has to follow. Its claim that no property reads another becomes false, so it now names KIKAKU_NM as the one derived, unserialized property and says when it is announced. The remark that no call order is required still holds, because the joined text is computed on each read and the rows may be set in either order. I keep no cached copy of it; joining two short strings is cheap, and a cache would only be one more thing to keep in step.

A test should pin down the four combinations of blank and filled rows, with the default separator and with a line break. It should record the property names raised for a first assignment, for a repeat of the same value, and for null to empty on a row, where only the row's own name may appear. Finally, it should serialize a filled record and confirm that no KIKAKU_NM element is written, and that after reading it back the joined name comes out the same.

@@ -3,8 +3,12 @@
  * public property marked as a data member, so the serializer reads and writes the record through
  * the properties. Every setter first compares the incoming value with the stored one. Only when
  * they differ does it store the value and then call the inherited OnPropertyChanged with the
- * property's name, so repeated assignments of an equal value raise nothing. No property reads
- * another, no call order is required, and every value starts as null.
+ * property's name, so repeated assignments of an equal value raise nothing. No call order is
+ * required, and every stored value starts as null.
+ *
+ * KIKAKU_NM is the one derived property. It joins the upper and lower rows of the standard's name
+ * for display, has no backing field and is not serialized. The setters of the two rows also raise
+ * a notification for it, but only when the joined text really differs.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -42,6 +46,12 @@
         private System.Nullable<System.Int32> _SHITEI_COLOR;
         private System.Nullable<System.Int32> _NARABI_JUN;
 
+        /// <summary>
+        /// Separator that KIKAKU_NM puts between the upper and the lower row. Callers that need
+        /// another one, such as a line break, use GetKikakuNm.
+        /// </summary>
+        private const System.String KIKAKU_NM_SEPARATOR = " ";
+
         #endregion
 
         #region プロパティ
@@ -175,8 +185,11 @@
             {
                 if (value != _KIKAKU_NM_JODAN)
                 {
+                    // The joined name has to be read before the row is replaced.
+                    System.String oldKikakuNm = KIKAKU_NM;
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    RaiseKikakuNmChanged(oldKikakuNm);
                 }
             }
         }
@@ -193,8 +206,11 @@
             {
                 if (value != _KIKAKU_NM_GEDAN)
                 {
+                    // The joined name has to be read before the row is replaced.
+                    System.String oldKikakuNm = KIKAKU_NM;
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    RaiseKikakuNmChanged(oldKikakuNm);
                 }
             }
         }
@@ -233,6 +249,19 @@
                     OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
                 }
             }
+        }
+
+        /// <summary>
+        /// 規格名称（上段と下段を連結した表示用の名称）
+        /// </summary>
+        /// <remarks>
+        /// Derived from KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN on every read. It deliberately has no
+        /// data-member attribute, so the serialized contract does not contain it.
+        /// </remarks>
+        /// <returns>The joined name, or an empty string when both rows are blank</returns>
+        public System.String KIKAKU_NM
+        {
+            get { return GetKikakuNm(KIKAKU_NM_SEPARATOR); }
         }
 
         /// <summary>
@@ -276,5 +305,49 @@
 
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 規格名称の上段と下段を指定の区切り文字で連結して取得する
+        /// </summary>
+        /// <remarks>
+        /// A row that is null or empty is left out together with the separator. Rows are not
+        /// trimmed, so a row made only of spaces still counts as filled.
+        /// </remarks>
+        /// <param name="separator">Text put between the two rows; null joins them directly</param>
+        /// <returns>The joined name, or an empty string when both rows are blank</returns>
+        public System.String GetKikakuNm(System.String separator)
+        {
+            if (System.String.IsNullOrEmpty(_KIKAKU_NM_GEDAN))
+            {
+                // The upper row may itself be null here, which is returned as an empty string.
+                return _KIKAKU_NM_JODAN ?? System.String.Empty;
+            }
+
+            if (System.String.IsNullOrEmpty(_KIKAKU_NM_JODAN))
+            {
+                return _KIKAKU_NM_GEDAN;
+            }
+
+            return _KIKAKU_NM_JODAN + separator + _KIKAKU_NM_GEDAN;
+        }
+
+        /// <summary>
+        /// 連結した規格名称が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// A row can change without changing the joined name, for example from null to an empty
+        /// string. Nothing is raised for KIKAKU_NM in that case.
+        /// </remarks>
+        /// <param name="oldKikakuNm">KIKAKU_NM as it was before the row was stored</param>
+        private void RaiseKikakuNmChanged(System.String oldKikakuNm)
+        {
+            if (KIKAKU_NM != oldKikakuNm)
+            {
+                OnPropertyChanged("KIKAKU_NM");
+            }
+        }
+
+        #endregion
     }
 }
